The code that hooks and unhooks a derived model's change events spells out the full generic handler types on both sides, so the two matching sets are hard to compare by eye. Make this wiring concise, with subscription and cleanup behaving exactly as they do now.

When a model is added, OnAddingItem subscribes three handlers to it, and PerformEventBindingCleanupOnElementRemoval later takes the same three off. Each of these six statements builds its delegate explicitly. For DerivedModelDefinitionChanged and RootDocumentInModelChanged that means repeating a long nested generic type which the event declaration already fixes. The part that matters, namely which event goes with which handler, ends up at the far right of a very long line. The two sets have to mirror each other, as the comment in OnAddingItem says, so they should be easy to compare.

I let the compiler infer the delegate type from the event by naming just the handler method. The language has had this conversion for as long as it has had generics, which these lines already use, so it needs nothing new. Lambdas would be short too, but they are a poor fit: a lambda written separately in the cleanup is not guaranteed to equal the one that was subscribed, so the handler could stay attached. One shared method with an add-or-remove flag would put a branch around three pairs of statements and gain little. Storing the delegates in fields would add state for no benefit.

Behaviour stays the same. Take a model named "Dto" that is added and then removed. Today `+=` receives a delegate bound to this list and item_RootDocumentInModelChanged, and `-=` receives a second, equal one, so the subscription goes away. With the short form the compiler still supplies delegates with the same target and method, they still compare equal, and "Dto" again ends up with no handler from this list. The order relative to BindEvents, the clearing of ContainingList and UnbindEvents does not move either.

The comment in the cleanup explains the equality in terms of a new delegate, which no longer matches how the statements read, so I reword it and keep the point. A test should pin down that a change on a contained model is forwarded once, and that nothing is forwarded after the model is removed.

@@ -216,9 +216,9 @@
         {
             // Every added model is wired to forward its three events through this list;
             // OnRemovingItem and OnClearing undo exactly these subscriptions.
-            item.DerivedModelDefinitionChanged+= new EventHandler<ElementChangedEventArgs<DerivedModelDefinitionChangeType,DerivedModelDefinition>>(derivedModelDefinition_DerivedModelDefinitionChanged);
-            item.RootDocumentInModelChanged += new EventHandler<ElementInListChangedEventArgs<DerivedModelContainingDocumentsChangeType, RootDocumentDefinition>>(item_RootDocumentInModelChanged);
-            item.DefaultsPerTargetElementTypeChanged += new EventHandler(item_DefaultsPerTargetElementTypeChanged);
+            item.DerivedModelDefinitionChanged += derivedModelDefinition_DerivedModelDefinitionChanged;
+            item.RootDocumentInModelChanged += item_RootDocumentInModelChanged;
+            item.DefaultsPerTargetElementTypeChanged += item_DefaultsPerTargetElementTypeChanged;
             item.BindEvents();
             // The back reference is set before base.OnAddingItem, so the model already knows its
             // list when list-level add notifications go out.
@@ -257,11 +257,11 @@
         /// <param name="item"></param>
         private void PerformEventBindingCleanupOnElementRemoval(DerivedModelDefinition item)
         {
-            // A new delegate on the same instance method compares equal, so -= removes the handler
-            // added in OnAddingItem.
-            item.DerivedModelDefinitionChanged -= new EventHandler<ElementChangedEventArgs<DerivedModelDefinitionChangeType,DerivedModelDefinition>>(derivedModelDefinition_DerivedModelDefinitionChanged);
-            item.RootDocumentInModelChanged -= new EventHandler<ElementInListChangedEventArgs<DerivedModelContainingDocumentsChangeType, RootDocumentDefinition>>(item_RootDocumentInModelChanged);
-            item.DefaultsPerTargetElementTypeChanged -= new EventHandler(item_DefaultsPerTargetElementTypeChanged);
+            // Delegates for the same method on the same instance compare equal, so -= removes the
+            // handlers added in OnAddingItem. Keep both sets of handlers in sync.
+            item.DerivedModelDefinitionChanged -= derivedModelDefinition_DerivedModelDefinitionChanged;
+            item.RootDocumentInModelChanged -= item_RootDocumentInModelChanged;
+            item.DefaultsPerTargetElementTypeChanged -= item_DefaultsPerTargetElementTypeChanged;
             // The back reference is cleared so a removed model no longer points at this list.
             item.ContainingList = null;
             item.UnbindEvents();
